Building one book item repeats the same wiring by hand. The Loaded and BindingContextChanged behaviors are two near-identical blocks, four separate places spell out the same binding to the grid's context, and the title and abstract labels repeat the same text setup. A change to any of these rules has to be made in several spots, and a missed one would leave part of an item behaving differently. Each rule should be stated once. The item must look and behave exactly as it does today, with the same commands, bindings, styles and order of behaviors.

The code that builds a book item sets up two EventToCommandBehavior objects in a row. Each gets its BindingContext bound to that of containerGrid, a OneTime binding for its command, an event name, and is then added to containerGrid.Behaviors. The only things that differ are the event name and the command path: Loaded goes with LoadedCommand, and BindingContextChanged goes with BindingContextChangedCommand. Everything else is the same five steps typed twice.

The context binding goes further than that pair. The touch behavior and the bottom band view each carry the identical expression, a Binding on the path "BindingContext" with containerGrid as its source. That makes four copies of one rule: this object follows the item that the grid is showing. The explanation of the rule sits only in the first block, so someone reading the touch behavior has to scroll up to learn why the line is there.

The third repetition is in the text. captionLabel and abstractLabel both use Start alignment, CharacterWrap, a style fetched through FindResource and a Text binding. They differ in the style key, the bound path and where they sit: the caption takes column 1 and fills its width, while the abstract takes row 2. Wrapping by character is a deliberate choice for this content, and nothing ties the two labels together if that choice is revisited.

None of this is a bug at present; the copies agree. The risk is drift. If someone changes the mode of the command binding in one event behavior and forgets the other, one event would follow a replaced command and the other would not. That kind of difference is hard to notice, because the item still renders normally.

I want three small private helpers, one per rule. AddEventCommand takes the target grid, the event name and the command path. BindToContextOf takes the object that should follow and the grid to follow. CreateStyledLabel takes a style key and a text path and returns the label, leaving placement to the caller. They sit right after the method that ends in target.GestureRecognizers.Add(swipe), which already handles the swipe recognizers in the same manner, so the shape is familiar to this class.

I considered a loop over pairs of event names and command paths instead of AddEventCommand. With only two entries it would read worse than two calls, and it would do nothing for the touch behavior or the bottom band. I also considered folding the touch behavior into the same helper, but it has a command parameter and more settings of its own, so a shared helper would need optional arguments that only one caller uses. It shares just the context binding, and that is all it should share in code.

BindToContextOf has to accept both behaviors and a view. BindableObject is the common base that owns BindingContextProperty and SetBinding, so typing the first parameter that way covers all three kinds of object without overloads or generics. The second parameter can stay a Grid, since every present use passes containerGrid. The source is still that exact instance, so items built separately stay independent of each other.

Order matters for the behaviors, and I keep it. Inside AddEventCommand the context binding still comes first, then the command binding, then EventName, and only then does the behavior join the grid. The two calls stay in the present sequence, ahead of the touch behavior. Take the first one: today it yields a behavior with EventName "Loaded" and a OneTime binding on "LoadedCommand", and AddEventCommand(containerGrid, "Loaded", "LoadedCommand") yields precisely that. The second call likewise gives "BindingContextChanged" and "BindingContextChangedCommand".

For the labels, one detail does shift. The caption's HorizontalOptions is assigned before its Style today and will be assigned after it. A value set directly on the label takes precedence over a style setter in MAUI whichever comes first, so the result is Fill either way. With a CaptionText of "Night Train", the title today shows that text, start-aligned, wrapping by character, in the SelviMexCollectionTitle style and in column 1; the new code gives the same label. The abstract keeps SelviMexCollectionAbstract, AbstractText and row 2.

CreateStyledLabel cannot be static, because it calls FindResource, whose lookup begins with the instance's root. The other two touch no instance state, so they can be. The title style is still requested before the abstract style, so if a key is absent the same lookup fails first. I keep the cast to Style next to the lookup, as it is now, and leave FindResource itself alone.

The comments have to move with the code. The reason for binding a behavior's context belongs on BindToContextOf, and the remark that a command is taken once belongs on AddEventCommand, where it now covers both events instead of naming only LoadedCommand. On callers, the constructors of SelviMexResourceDictionary and the sibling templates rely on nothing I rename; the new members are private. Another part of the program also declares a BookContentItemTemplate constructor and a private FindResource, so it still has to be checked that none of the three names is already taken in a part of this class.

A test worth having would build one item and look at containerGrid.Behaviors: first two EventToCommandBehavior objects with event names "Loaded" and "BindingContextChanged", then the TouchBehavior. Giving the item a context with distinct commands should show each behavior receiving its own, which would catch swapped arguments, the one new mistake that two string parameters allow. It should also change the grid's context and check that the bottom band follows, and confirm that both labels wrap by character and show the right text.

@@ -63,27 +63,16 @@
 			containerGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto));
 			containerGrid.VerticalOptions = LayoutOptions.Start;
 
-			var loadedBehavior = new EventToCommandBehavior();
-			// Each behavior's BindingContext is bound to the grid's context so its command
-			// bindings resolve against the same item as the visuals.
-			loadedBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
-			// The command is taken once from the context; replacing LoadedCommand later has no
-			// effect on this item.
-			loadedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("LoadedCommand", BindingMode.OneTime));
-			loadedBehavior.EventName = "Loaded";
-			containerGrid.Behaviors.Add(loadedBehavior);
-
-			var bindingContextChangedBehavior = new EventToCommandBehavior();
-			bindingContextChangedBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
-			bindingContextChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContextChangedCommand", BindingMode.OneTime));
-			bindingContextChangedBehavior.EventName = "BindingContextChanged";
-			containerGrid.Behaviors.Add(bindingContextChangedBehavior);
+			// The grid's own Loaded and BindingContextChanged events each run a command on the
+			// item's context.
+			AddEventCommand(containerGrid, "Loaded", "LoadedCommand");
+			AddEventCommand(containerGrid, "BindingContextChanged", "BindingContextChangedCommand");
 
 			// A tap and a 1000 ms long press call the same MDXItemCommand. Only the parameter
 			// differs: MDXContentParam for a tap, LongPressedMenuCommandParamData for a long
 			// press. The handler must tell them apart by that parameter.
 			var touchBehavior = new TouchBehavior();
-			touchBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+			BindToContextOf(touchBehavior, containerGrid);
 			touchBehavior.SetBinding(TouchBehavior.CommandProperty, new Binding("MDXItemCommand", BindingMode.OneTime));
 			touchBehavior.SetBinding(TouchBehavior.CommandParameterProperty, new Binding("MDXContentParam", BindingMode.OneTime));
 			// A zero animation duration with a pressed opacity and scale of 1 gives no visible
@@ -146,13 +135,9 @@
 			titleRow.HorizontalOptions = LayoutOptions.Fill;
 			titleRow.VerticalOptions = LayoutOptions.Start;
 
-			var captionLabel = new Label();
+			var captionLabel = CreateStyledLabel("SelviMexCollectionTitle", "CaptionText");
 			Grid.SetColumn(captionLabel, 1);
 			captionLabel.HorizontalOptions = LayoutOptions.Fill;
-			captionLabel.HorizontalTextAlignment = TextAlignment.Start;
-			captionLabel.LineBreakMode = LineBreakMode.CharacterWrap;
-			captionLabel.Style = (Style)FindResource("SelviMexCollectionTitle");
-			captionLabel.SetBinding(Label.TextProperty, new Binding("CaptionText"));
 			titleRow.Children.Add(captionLabel);
 
 			// The icon sets no column, so it lands in the auto column 0 at a fixed 32×32, ahead of
@@ -167,12 +152,8 @@
 			titleRow.Children.Add(collectionIcon);
 			captionPanel.Children.Add(titleRow);
 
-			var abstractLabel = new Label();
+			var abstractLabel = CreateStyledLabel("SelviMexCollectionAbstract", "AbstractText");
 			Grid.SetRow(abstractLabel, 2);
-			abstractLabel.HorizontalTextAlignment = TextAlignment.Start;
-			abstractLabel.LineBreakMode = LineBreakMode.CharacterWrap;
-			abstractLabel.Style = (Style)FindResource("SelviMexCollectionAbstract");
-			abstractLabel.SetBinding(Label.TextProperty, new Binding("AbstractText"));
 			captionPanel.Children.Add(abstractLabel);
 
 			var storyKindRow = new Grid();
@@ -217,7 +198,7 @@
 			// binding, like the behaviors do.
 			var bottomBand = new SelviMexBottomBandView();
 			Grid.SetRow(bottomBand, 2);
-			bottomBand.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerGrid));
+			BindToContextOf(bottomBand, containerGrid);
 			containerGrid.Children.Add(bottomBand);
 
 			itemBorder.Content = containerGrid;
@@ -238,6 +219,44 @@
 		}
 
 		/// <summary>
+		/// Adds a behavior to `target` that runs the command at `commandPath` on the context when
+		/// the event called `eventName` is raised. The command is taken once from the context;
+		/// replacing it there later has no effect on this item.
+		/// </summary>
+		private static void AddEventCommand(Grid target, string eventName, string commandPath)
+		{
+			var behavior = new EventToCommandBehavior();
+			BindToContextOf(behavior, target);
+			behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(commandPath, BindingMode.OneTime));
+			behavior.EventName = eventName;
+			target.Behaviors.Add(behavior);
+		}
+
+		/// <summary>
+		/// Binds the BindingContext of `follower` to the context of `source`, so that the
+		/// follower's own bindings resolve against the same item as the visuals.
+		/// </summary>
+		private static void BindToContextOf(BindableObject follower, Grid source)
+		{
+			follower.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: source));
+		}
+
+		/// <summary>
+		/// Creates a start-aligned label that wraps by character, takes its style from the
+		/// resource `styleKey` and shows the text bound at `textPath`. Placing the label in its
+		/// grid is left to the caller.
+		/// </summary>
+		private Label CreateStyledLabel(string styleKey, string textPath)
+		{
+			var label = new Label();
+			label.HorizontalTextAlignment = TextAlignment.Start;
+			label.LineBreakMode = LineBreakMode.CharacterWrap;
+			label.Style = (Style)FindResource(styleKey);
+			label.SetBinding(Label.TextProperty, new Binding(textPath));
+			return label;
+		}
+
+		/// <summary>
 		/// Lookup order is `root`, when it is a ResourceDictionary, then
 		/// Application.Current.Resources. If neither has the key, including when no Application
 		/// exists, it throws instead of returning null, so the casts at the call sites never see a
